When two panels controllers are awake at once and the newer one is destroyed, the shared instance keeps pointing at the destroyed one. Requests to show or hide the lives and coins panels then never reach the controller still on screen. The shared instance should go back to the most recently woken controller that is still alive. With a single controller, nothing should change for callers.

Awake assigns _instance = this and the comment on Instance says the last controller to wake wins. That rule covers arrival only. Nothing handles departure, so once the winner is destroyed the static field still holds it, even if an earlier controller is alive. The earlier one lost its place when the second woke and has no way to get it back, since its own Awake does not run again.

The effect is quiet. PanelsSwitcher calls PanelsController.Instance.SwitchPanels directly, so the request goes to an object whose scene side is gone. Its panels have probably been destroyed along with it, so most likely nothing visible happens, while the surviving controller's panels stay as they were. Overlapping controllers probably only occur when one scene or panels object is loaded over another, but the comment already allows for more than one, so the rule should hold in both directions.

The obvious remedy is to set _instance to null in OnDestroy, and I do not want that. It would not bring the surviving controller back, and PanelsSwitcher uses Instance without checking it, so a call arriving during teardown would start throwing. Letting the first controller win instead would reverse the documented rule and break the case where a new scene's controller wakes before the old one is gone. I keep the awake controllers in a list in wake order: Awake appends, OnDestroy removes, and if the one leaving is the current instance, the last entry remaining takes over. If none remains, _instance is left as it is, which is what callers get today.

Take controllers A and B waking in that order. Instance is B both now and afterwards. If B is destroyed, Instance today is still the destroyed B; with the list it becomes A. If A is destroyed first, Instance is B in both versions, because A is not the current instance and only its list entry goes. If A is the only controller and is destroyed, Instance still refers to A in both versions. With three awake, A, B and C, destroying B and then C leads back to A, which a single remembered predecessor would get wrong.

Unity calls OnDestroy only on objects whose Awake has run, so additions and removals pair up. The registration sits before the lives button wiring in Awake, so a problem there cannot leave a controller current but unlisted. The controller that takes over keeps its panels in their present state until the next SwitchPanels call; I do not replay earlier requests, since they were meant for the other one's panels. The comment on Instance has to describe the new rule. A test should pin down the A and B cases in both destruction orders, the three-controller case, and that Instance is not a plain null reference after the only controller goes.

@@ -3,14 +3,20 @@
  * window from the lives button. SwitchPanels toggles the panels' active state in the "game" scene
  * and moves them along z in the "map" scene; any other scene is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PanelsController : MonoBehaviour
 {
+    // Controllers that are awake and not yet destroyed, in the order they woke.
+    private static readonly List<PanelsController> _awakeControllers = new List<PanelsController>();
+
     private static PanelsController _instance;
     /// <summary>
-    /// Set in Awake; if more than one instance wakes, the last one wins.
+    /// Set in Awake; if more than one instance wakes, the last one wins. When that one is
+    /// destroyed, the most recently woken of the remaining instances takes over. If none remains,
+    /// the destroyed instance is kept until another one wakes.
     /// </summary>
     public static PanelsController Instance { get { return _instance; } }
 
@@ -53,12 +59,31 @@
     private void Awake()
     {
         _instance = this;
+        _awakeControllers.Add(this);
 
         // The lives button is wired only in the game scene, so it has to be assigned in that
         // scene.
         if (SceneManager.GetActiveScene().name == "game")
         {
             _livesButton.OnClick += LivesPanelOnClick;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        _awakeControllers.Remove(this);
+
+        // Another controller woke later and is already the current one.
+        if (_instance != this)
+        {
+            return;
+        }
+
+        // Callers use Instance without checking it, so it is not cleared when no other controller
+        // is left.
+        if (_awakeControllers.Count > 0)
+        {
+            _instance = _awakeControllers[_awakeControllers.Count - 1];
         }
     }
 
